Errors raised by AccessProfileItemEntry do not help whoever hits them. Assigning null to CalledParty or PublicAccessPrefix only says "Use SetNull() Method", whichever property was meant. ValidateNotNullMembers reports CalledParty and stays silent about a missing Deny. An entry with a row id but no enumeration fails with a fixed sentence that names neither the access nor the entry, and ToString, Verbose and Dispose fail the same way. Setter errors should name the property and the right remedy, validation should report every missing value at once, the lock error should identify access and entry, and those three members should work in that state.

The entry has three error paths of its own: a null handed to a string setter, a required value that is still DBNULL, and a lock request on an entry whose row id and enumeration disagree. All three detect the right condition. What they say about it is the weak part, and in the third case the check also blocks the members one would use to look at or clean up the broken entry.

I start with the setters. Both CalledParty and PublicAccessPrefix answer null with the same text, "Use SetNull() Method". It names no property, so if a caller fills several fields in a row the message does not tell which one was refused. It also names a method without saying which value it belongs to. For PublicAccessPrefix the intended advice is probably SetPublicAccessPrefixNull, so the text should say exactly that.

For CalledParty the advice is wrong in substance. ValidateNotNullMembers treats CalledParty as required, so steering someone towards a DBNULL value would only move the failure to a later point. The honest message is that the value is required and can not be set to DBNULL. I keep SBaseException in both setters, because code that catches it should go on working; only the text changes.

The validation method tests CalledParty first and throws at once, then tests Deny. Take an entry on which neither has been assigned. Under the present lines the caller gets an SConfigDataException with "CalledParty" as its argument, fixes that, validates again and gets a second one with "Deny". With the new lines the first call carries "CalledParty, Deny" and one round is enough.

I want the single-value cases to stay as they are. If only Deny is missing the argument is still "Deny", and if only CalledParty is missing it is still "CalledParty", with the same message resource and the same exception type. The separator appears only when something has already been collected. The order stays CalledParty before Deny, so the combined text begins with the name that today's error gives.

One alternative is to throw one exception per value wrapped in an aggregate, but that changes the type callers see. Another is to put the row id or ProfileItemID into the argument as well. I leave that out: the argument fills a shared message resource about a value that must be set, and I do not know how its wording would read with extra identification in it. Joined member names are the smallest extension that fits.

The lock helper is the most interesting case. MonitorEnter receives a methodName from each caller and never uses it. When there is no enumeration and the row id is not Guid.Empty it throws "Enter Mutex with object=null is here not allowed." The comment there calls this a serious code error that should be caught before production, which is precisely when one wants to know which access failed and on which entry.

As an example, take an entry with row id 7a1d0c52-3b1e-4f7a-9c55-0d2e8b6f1a34, ProfileItemID 17 and no enumeration, on which ValidateNotNullMembers is called. Today the message is the fixed sentence and nothing more. Afterwards the same sentence is followed by "Access 'ValidateNotNullMembers' on AccessProfileItemEntry needs the enumeration, but the entry is bound to none. DataRowId: 7a1d0c52-3b1e-4f7a-9c55-0d2e8b6f1a34, ProfileItemID: 17." Keeping the old sentence in front means that anyone searching logs for it still finds it. If the ProfileItemID is flagged null, the text says DBNULL instead of a meaningless number.

The text has to be built from the transport object's fields directly. Going through the properties would ask for the lock again and run into the very same check, which would recurse without end. Reading the fields without a lock is acceptable here, because there is no enumeration to lock on in this branch. I also keep free-form strings such as CalledParty out of the message; a Guid and an integer are enough to find the entry.

ToString, Verbose and Dispose need more than a better message. Each takes its lock through MonitorEnter, so each throws on the inconsistent entry. The two descriptions are what a person reaches for when investigating, and an exception from ToString makes matters worse in a debugger or a log line. Dispose is stranger still: its body clears the enumeration, the parent and the row id, which is exactly what repairs the state, yet it never gets that far. In a using block its exception would also hide the one that was already under way.

So I split the helper. The part that takes the lock when there is an enumeration and returns null otherwise becomes its own step, and MonitorEnter calls it and then applies the consistency check. The three members use the step without the check. On a bound entry they still lock the same object, and on a properly detached entry they still run unlocked, so the only difference is for the entry that used to be refused. MonitorExit already ignores null, so the finally blocks stay as they are.

I considered catching SSystemCodeException inside those three members instead. That would use an exception for a condition we can simply not test for, and it would leave no clean lock object for the finally block. Dropping the check from MonitorEnter altogether is also wrong: ordinary accessors should keep failing loudly instead of quietly running unlocked on an entry that claims to belong to an enumeration.

There are two side effects to weigh. After Dispose on such an entry the row id is Guid.Empty, so later accesses pass the check and behave as on any detached entry, which is the stated purpose of the comment in Dispose. And MonitorEnter is internal virtual, so a subclass in the assembly that overrides it would no longer be consulted by the three members. I make the unchecked step virtual too so it can be overridden in the same way; whether any such override exists still has to be checked. The known callers are untouched: the calling rights data provider assigns a trimmed CalledParty and a Deny value, and neither assignment goes near the null branch.

A test should pin down the setter texts for both properties, including that the PublicAccessPrefix one names its null method, and that the exception type is still SBaseException. Validation needs four cases: nothing missing, each value alone, and both together. For the lock error I would build an entry with a row id and a null enumeration through the internal constructor, check that ValidateNotNullMembers throws with the method name, row id and ProfileItemID in the text, then check that ToString and Verbose return text, that Dispose succeeds, and that the row id is empty afterwards.

@@ -247,8 +247,10 @@
 					if (value == null) 
 					{
 						// Null is refused so that a null string and the DBNULL flag cannot
-						// disagree; the flag is the only way to mark the value as missing.
-						throw new SBaseException("Use SetNull() Method");
+						// disagree.  ValidateNotNullMembers requires this value, so the text must
+						// not send the caller looking for a way to set it to DBNULL.
+						throw new SBaseException("CalledParty must not be null. " +
+							"It is a required value and can not be set to DBNULL.");
 					}
 
 					m_TAccessProfileItemEntry.m_CalledParty = value;
@@ -415,7 +417,10 @@
 				{
 					if (value == null) 
 					{
-						throw new SBaseException("Use SetNull() Method");
+						// This value is optional, so the text names the method that sets the
+						// DBNULL flag.
+						throw new SBaseException("PublicAccessPrefix must not be null. " +
+							"Use SetPublicAccessPrefixNull() to set the value to DBNULL.");
 					}
 
 					m_TAccessProfileItemEntry.m_PublicAccessPrefix = value;
@@ -541,8 +546,12 @@
 
 		///<summary>
 		/// Validates if all members which can't contain DBNULL values are set.
-		/// If not an exception will be thrown.
-		///</summary>
+		/// If not a single exception will be thrown that names all missing members.
+		///</summary>
+		///<exception cref="SConfigDataException">
+		/// At least one required member is DBNULL.  The names of all missing members are passed to
+		/// the message, separated by a comma.
+		///</exception>
 		public virtual void ValidateNotNullMembers()
 		{
 			object lckObj = MonitorEnter("ValidateNotNullMembers");
@@ -550,13 +559,25 @@
 			{
 				// Only CalledParty and Deny are required; PortBundleID and PublicAccessPrefix may
 				// stay DBNULL, and ProfileID is filled in by the collection before sending.
+				// The names are collected first, so the caller learns about all of them at once.
+				StringBuilder missing = new StringBuilder();
 				if (m_TAccessProfileItemEntry.m_CalledParty_Is_Null) 
 				{
-					throw new SConfigDataException(SMessageResources.ConfigData_TheValueMustBeSetTo, "CalledParty");
+					missing.Append("CalledParty");
 				}
 				if (m_TAccessProfileItemEntry.m_Deny_Is_Null) 
 				{
-					throw new SConfigDataException(SMessageResources.ConfigData_TheValueMustBeSetTo, "Deny");
+					if (missing.Length > 0) 
+					{
+						missing.Append(", ");
+					}
+					missing.Append("Deny");
+				}
+
+				if (missing.Length > 0) 
+				{
+					throw new SConfigDataException(SMessageResources.ConfigData_TheValueMustBeSetTo,
+						missing.ToString());
 				}
 			} finally
 			{
@@ -584,7 +605,9 @@
 		/// <returns>A string describing the content of the instance.</returns>
 		public override string ToString()
 		{
-			object lckObj = MonitorEnter("ToString");
+			// No consistency check here: an entry in a broken state must still be printable, or
+			// the error could not be examined.
+			object lckObj = MonitorEnterUnchecked();
 			try
 			{
 				string rv = "";
@@ -654,7 +677,9 @@
 		///<returns>A text read to show the content of this instance.</returns>
 		public virtual string Verbose()
 		{
-			object lckObj = MonitorEnter("Verbose");
+			// No consistency check here, for the same reason as in ToString: the text is needed
+			// most when the entry is in a broken state.
+			object lckObj = MonitorEnterUnchecked();
 			try
 			{
 				StringBuilder rv = new StringBuilder();
@@ -724,7 +749,9 @@
 		///</summary>
 		public virtual void Dispose() 
 		{
-			object lckObj = MonitorEnter("Dispose");
+			// An entry with a row id but no enumeration is accepted here.  Unbinding is what
+			// repairs that state, and an exception from Dispose would hide an earlier one.
+			object lckObj = MonitorEnterUnchecked();
 			try
 			{
 				// Clearing the row id together with the enumeration keeps MonitorEnter from
@@ -744,21 +771,41 @@
 		#region internal mutex Helpers
 
 
+		/// <summary>
+		/// Takes the lock of the enumeration and checks that the entry is in a consistent state.
+		/// </summary>
+		/// <param name="methodName">The access that needs the lock; it is named in the error.</param>
+		/// <returns>The locked object, or null if the entry is detached.</returns>
+		/// <exception cref="SSystemCodeException">
+		/// The entry has a row id but no enumeration.
+		/// </exception>
 		internal virtual object MonitorEnter(
 			string methodName
 			)
 		{
+			object mutex = MonitorEnterUnchecked();
+			// An entry that has a row id but no enumeration is in an inconsistent state, so it
+			// fails here instead of running unlocked.
+			if (mutex == null && m_TAccessProfileItemEntry.m_DataRowId != Guid.Empty) 
+			{
+				// this is a serious code error so no defined SConfigDataMessages error code is given here!
+				// This error should first be catched avoided before it occures in Productive mode ... 
+				throw new SSystemCodeException(DescribeUnboundAccess(methodName));
+			}
+			return mutex;
+		}
+
+
+		/// <summary>
+		/// Takes the lock of the enumeration without checking the state of the entry.  Only for
+		/// members that describe or unbind the entry and so have to work in a broken state too.
+		/// </summary>
+		/// <returns>The locked object, or null if the entry has no enumeration.</returns>
+		internal virtual object MonitorEnterUnchecked()
+		{
 			object mutex = m_AccessProfileEnum;
 			if (mutex == null) 
 			{
-				// An entry that has a row id but no enumeration is in an inconsistent state, so it
-				// fails here instead of running unlocked.
-				if (m_TAccessProfileItemEntry.m_DataRowId != Guid.Empty) 
-				{
-					// this is a serious code error so no defined SConfigDataMessages error code is given here!
-					// This error should first be catched avoided before it occures in Productive mode ... 
-					throw new SSystemCodeException("Enter Mutex with object=null is here not allowed.");
-				}
 				return null;
 			}
 			Monitor.Enter(mutex);
@@ -766,6 +813,30 @@
 		}
 
 
+		/// <summary>
+		/// Builds the error text for an access to an entry that has a row id but no enumeration.
+		/// </summary>
+		private string DescribeUnboundAccess(string methodName)
+		{
+			// Reads the transport object directly; the properties would call MonitorEnter again
+			// and end up here without end.
+			StringBuilder rv = new StringBuilder();
+			rv.Append("Enter Mutex with object=null is here not allowed.");
+			rv.Append(" Access '" + methodName + "' on " + GetType().Name);
+			rv.Append(" needs the enumeration, but the entry is bound to none.");
+			rv.Append(" DataRowId: " + m_TAccessProfileItemEntry.m_DataRowId.ToString());
+			if (m_TAccessProfileItemEntry.m_ProfileItemID_Is_Null) 
+			{
+				rv.Append(", ProfileItemID: DBNULL.");
+			} 
+			else
+			{
+				rv.Append(", ProfileItemID: " + m_TAccessProfileItemEntry.m_ProfileItemID.ToString() + ".");
+			}
+			return rv.ToString();
+		}
+
+
 		internal virtual void MonitorExit(object mutex)
 		{
 			if (mutex == null) return;
